When a level-up grants several kinds of reward, empty items and launchers pop in one after the other, but the coins and the video button are simply there from the start. A confirm tap can also close the panel before everything has appeared, and watching the video closes it without showing the doubled sum.

Coins should join the sequence as the last step, with the video button. A lone reward still appears at once. A confirm tap mid-sequence should show everything remaining instead of closing. After the video the panel should stay open with the doubled amount, without the video button, until confirmed.

The panel treats its three rewards unevenly. ShowAnim receives only emptyItemNum and launcherItemNum, so it can stage items and launchers and nothing else. The coin group and WatchVideoBtn are switched on directly in ShowReward whenever moneyNum is not zero. On a level that grants all three, the coins sit on the screen first and the other two pop in around them, which reads as an accident rather than a presentation.

The second weakness is in OnClickEnsureBtn. It ignores taps for the first half second of game time and then closes unconditionally. With items and launchers both present, the launcher reveal is queued for 0.8 s, so a tap at 0.6 s closes the panel before the launchers are ever drawn. Nothing is lost from the save, because the items are credited on opening, but the player never sees what was earned.

The third is the video. Its callback credits normalCoin again and then closes the panel in the same breath. The text still holds the single amount at that moment, so the doubling the player has just paid for with their time is never confirmed on this screen. That is the one moment where a visible number matters most.

These belong together. If I only add the coins as a third step, the last reveal lands at about 1.3 s, and the window in which an eager tap throws the panel away grows from 0.3 s to 0.8 s. Worse, the video button would be inside that window, so the offer could vanish before it is seen. The confirm button therefore has to know whether the sequence is still running.

For that knowledge I keep one flag per kind: isItemPending, isLauncherPending and isCoinPending. A single flag for the whole sequence would be shorter, but finishing early would then have to replay animations that have already run, and an item group that appeared at 0.3 s would pop a second time at 0.6 s. Per-kind flags let the early finish touch only what is still hidden.

Each reveal method checks its own flag first and clears it. That makes the reveals safe to call twice, which is what I want from FinishReveal: it can call all three and let each decide. The callbacks already queued in SupportBehavior may still fire later, but they find the flag cleared and do nothing. I prefer this to cancelling them one by one on the tap, and Close still removes whatever is left, now including the coin reveal.

The timing follows the present numbers. With more than one kind, the first appears after 0.3 s and each next one 0.5 s later, so items plus launchers without coins keep their 0.3 s and 0.8 s. With exactly one kind, ShowAnim goes straight to FinishReveal, which gives the immediate replay a lone item or launcher reward has today, and a lone coin reward is likewise there at once. With no kind at all, FinishReveal finds nothing pending and returns false.

Take a level with two empty items, one launcher and coins, where normalCoin comes out as 600. Today the coins and the video button show at opening, the items at 0.3 s and the launcher at 0.8 s, and a tap at 0.6 s closes the panel with the launcher unseen. Under the new lines the items come at 0.3 s, the launcher at 0.8 s and the coins with the button at about 1.3 s. The same tap at 0.6 s brings up the launcher and the coins together and leaves the panel open, and the next tap closes it.

Now take two empty items, no launcher and coins. Today the items play immediately because launcherItemNum is zero, and the coins are there as well. Under the new lines there are two kinds, so the items wait 0.3 s and the coins follow at 0.8 s. This is a small visible delay for that combination, and it is the price of having one rule for every mix.

For the video, suppose the balance is 1000 before the panel opens. Opening takes it to 1600 and the callback to 2200, and neither step changes. What changes is that the text moves from the formatted 600 to the formatted 1200 and the panel waits for the confirm button. I considered closing automatically after a pause, but that would run Close, with its RemoveCb calls, from inside a SupportBehavior callback, and I would have to check that its list tolerates this. Leaving the confirmation to the player avoids the question.

Since the panel now survives the video, the button must disappear, or the player could start another video and credit the coins a third time from the same screen. Hiding WatchVideoBtn in the callback covers that. The callback also receives a flag it does not read today, and I leave that alone, because what the ad manager means by it is a separate matter.

One edge is the player confirming while the video is still on its way. The callback then arrives after Close, when the widgets may already be destroyed. The credit must still happen, as it does now, but the text and the button must not be touched. An isOpen flag, set in Init and cleared in Close, separates the two cases. Setting it in Init also keeps it right should the UI manager reuse the same instance, and ShowAnim reassigns all three pending flags for the same reason.

The coin group has no animator that I know of, so its step only activates MoneyReward and the button, while items and launchers keep their Scale animation. If the prefab uses a layout group, the neighbours will probably shift when the coins arrive, which should be looked at once in the scene. Two very quick taps after the half second still finish the sequence and close the panel, which I accept as the player's wish to move on.

A test should pin the reveal order for all three kinds, the immediate display for a lone kind, and the rule that a tap mid-sequence leaves the panel open while the next one closes it. It should also check that the balance after a video is the same as before, with the doubled text on the screen. ChapterCom only adds the panel through the UI manager, so it needs nothing new. CorePlayTests asserts that the last shown section of its output lacks LevelUpPanel, so if that run goes through a video or an early tap, it probably needs one more confirm, and I have to check that.

@@ -1,9 +1,10 @@
 /*
  * Shows the reward screen after the player levels up, and grants the rewards as soon as it opens.
  * Init wires the two buttons and calls ShowReward. ShowReward looks up the reward for the saved
- * level, credits empty items, launcher items and any coins to the save, and passes the item counts
- * to ShowAnim for staggered reveal animations. The coin amount comes from GetNormalCoin and is
- * kept in normalCoin so the video button can credit the same sum again. Close unhooks the buttons
+ * level, credits empty items, launcher items and any coins to the save, and lets ShowAnim reveal
+ * items, launchers and coins one after the other. A confirm tap during that sequence completes it,
+ * and the next one closes the panel. The coin amount comes from GetNormalCoin and is kept in
+ * normalCoin so the video button can credit the same sum again. Close unhooks the buttons
  * and cancels pending animation callbacks.
  */
 using UnityEngine;
@@ -26,9 +27,20 @@
     /// first half second.
     /// </summary>
     private float openTime;
+    /// <summary>
+    /// Rewards of this level that are granted but not yet visible on the panel.
+    /// </summary>
+    private bool isItemPending;
+    private bool isLauncherPending;
+    private bool isCoinPending;
+    /// <summary>
+    /// False once Close has run, so a late video callback leaves the widgets alone.
+    /// </summary>
+    private bool isOpen;
     public override void Init()
     {
         base.Init();
+        isOpen = true;
         Mgr.audioMgr.PlayLevelUp();
         m_panel = m_go.GetComponent<LevelUpPanelCom>();
         m_panel.EnsureBtn.onClick.AddListener(OnClickEnsureBtn);
@@ -54,38 +66,40 @@
         }
         // moneyNum only switches the coin reward on or off. The amount credited is not moneyNum
         // but the value from GetNormalCoin.
-        if (levelUpReward.moneyNum != 0)
+        bool hasCoin = levelUpReward.moneyNum != 0;
+        if (hasCoin)
         {
             GetNormalCoin();
-            m_panel.WatchVideoBtn.gameObject.SetActive(true);
-            m_panel.MoneyReward.gameObject.SetActive(true);
             m_panel.MoneyRewardText.text = StringUtils.GetNumStr(normalCoin);
             SaveStatic.SetCoin(SaveStatic.GetCoin() + normalCoin);
         }
-        else
-        {
-            m_panel.WatchVideoBtn.gameObject.SetActive(false);
-            m_panel.MoneyReward.gameObject.SetActive(false);
-        }
+        // Both stay hidden until ShowCoinReward, the last step of the reveal.
+        m_panel.WatchVideoBtn.gameObject.SetActive(false);
+        m_panel.MoneyReward.gameObject.SetActive(false);
         m_panel.ItemRewardNumText.text = "+" + levelUpReward.emptyNum;
         m_panel.LauncherRewardNumText.text = "+" + levelUpReward.launcherNum;
         // Items are added to the save when the panel opens, not on confirm, so they are kept
         // however the panel is later closed.
         SaveStatic.AddEmptyItemArray(levelUpReward.emptyNum);
         SaveStatic.AddLauncherItemArray(levelUpReward.launcherNum);
-        ShowAnim(emptyItemNum, launcherItemNum);
+        ShowAnim(emptyItemNum, launcherItemNum, hasCoin);
     }
     private void OnClickWatchVideoBtn()
     {
         if (Mgr.adMgr.IsRADReady())
         {
             // The callback credits normalCoin a second time, so watching the video doubles the
-            // coin reward, and then it closes the panel.
+            // coin reward. The panel then shows the doubled sum until the player confirms, and the
+            // button goes away so the coins cannot be credited again.
             Mgr.adMgr.ShowRAD(delegate (bool flag)
             {
                 Mgr.analyMgr.Event("AdLevelUpCoin");
                 SaveStatic.SetCoin(SaveStatic.GetCoin() + normalCoin);
-                Mgr.uiMgr.Close<LevelUpPanel>(false);
+                if (isOpen)
+                {
+                    m_panel.WatchVideoBtn.gameObject.SetActive(false);
+                    m_panel.MoneyRewardText.text = StringUtils.GetNumStr(normalCoin * 2);
+                }
             },Const.LEVELUP_REWARD_EVT);
         }
     }
@@ -123,39 +137,70 @@
     }
 
     /// <summary>
-    /// With one kind of reward, its animator is hidden and then replayed at once. With both kinds,
-    /// items appear after 0.3 s and launchers after 0.8 s, so they pop in one after the other. When
-    /// both counts are zero nothing is animated, since ShowReward already hid both groups.
-    /// </summary>
-    private void ShowAnim(int emptyItemNum, int launcherItemNum)
-    {
-        if (emptyItemNum == 0 && launcherItemNum != 0)
-        {
-            m_panel.LauncherRewardAnimator.gameObject.SetActive(false);
-            ShowLauncherRewardAnimator();
-        }
-        else if (emptyItemNum != 0 && launcherItemNum == 0)
-        {
-            m_panel.ItemRewardAnimator.gameObject.SetActive(false);
-            ShowItemRewardAnimator();
-        }
-        else if (emptyItemNum != 0 && launcherItemNum != 0)
-        {
-            m_panel.ItemRewardAnimator.gameObject.SetActive(false);
-            SupportBehavior.inst.AddCbAfter(0.3f, ShowItemRewardAnimator);
-            m_panel.LauncherRewardAnimator.gameObject.SetActive(false);
-            SupportBehavior.inst.AddCbAfter(0.8f, ShowLauncherRewardAnimator);
-        }
+    /// Reveals the rewards in the order items, launchers, coins. A single kind is shown at once.
+    /// With more kinds, the first appears after 0.3 s and each further one 0.5 s after the one
+    /// before. Without any reward nothing is animated, since ShowReward already hid all groups.
+    /// </summary>
+    private void ShowAnim(int emptyItemNum, int launcherItemNum, bool hasCoin)
+    {
+        isItemPending = emptyItemNum != 0;
+        isLauncherPending = launcherItemNum != 0;
+        isCoinPending = hasCoin;
+        if (isItemPending) { m_panel.ItemRewardAnimator.gameObject.SetActive(false); }
+        if (isLauncherPending) { m_panel.LauncherRewardAnimator.gameObject.SetActive(false); }
+        int kindNum = (isItemPending ? 1 : 0) + (isLauncherPending ? 1 : 0) + (isCoinPending ? 1 : 0);
+        if (kindNum <= 1)
+        {
+            FinishReveal();
+            return;
+        }
+        float delay = 0.3f;
+        if (isItemPending)
+        {
+            SupportBehavior.inst.AddCbAfter(delay, ShowItemRewardAnimator);
+            delay += 0.5f;
+        }
+        if (isLauncherPending)
+        {
+            SupportBehavior.inst.AddCbAfter(delay, ShowLauncherRewardAnimator);
+            delay += 0.5f;
+        }
+        if (isCoinPending) { SupportBehavior.inst.AddCbAfter(delay, ShowCoinReward); }
+    }
+
+    /// <summary>
+    /// Shows every reward that is still pending and returns whether there was one. Reveals that are
+    /// still queued do nothing when they fire later, because their pending flag is cleared.
+    /// </summary>
+    private bool FinishReveal()
+    {
+        if (!isItemPending && !isLauncherPending && !isCoinPending) { return false; }
+        ShowItemRewardAnimator();
+        ShowLauncherRewardAnimator();
+        ShowCoinReward();
+        return true;
+    }
+
+    private void ShowCoinReward()
+    {
+        if (!isCoinPending) { return; }
+        isCoinPending = false;
+        m_panel.MoneyReward.gameObject.SetActive(true);
+        m_panel.WatchVideoBtn.gameObject.SetActive(true);
     }
 
     private void ShowLauncherRewardAnimator()
     {
+        if (!isLauncherPending) { return; }
+        isLauncherPending = false;
         m_panel.LauncherRewardAnimator.gameObject.SetActive(true);
         m_panel.LauncherRewardAnimator.Play("Scale");
     }
 
     private void ShowItemRewardAnimator()
     {
+        if (!isItemPending) { return; }
+        isItemPending = false;
         m_panel.ItemRewardAnimator.gameObject.SetActive(true);
         m_panel.ItemRewardAnimator.Play("Scale");
     }
@@ -165,16 +210,20 @@
         // Clicks within 0.5 s of game time after opening are ignored, so a tap right after the
         // panel appears does not close it at once.
         if (TimeScaleStatic.inst.GetGameTime() - this.openTime < 0.5f) { return; }
+        // A tap while rewards are still appearing shows the rest instead of closing.
+        if (FinishReveal()) { return; }
         Mgr.uiMgr.Close<LevelUpPanel>(false);
     }
     public override void Close()
     {
         base.Close();
+        isOpen = false;
         m_panel.EnsureBtn.onClick.RemoveListener(OnClickEnsureBtn);
         m_panel.WatchVideoBtn.onClick.RemoveListener(OnClickWatchVideoBtn);
         // Cancels the delayed reveals that ShowAnim may have queued, so they don't run against a
         // closed panel.
         SupportBehavior.inst.RemoveCb(ShowItemRewardAnimator);
         SupportBehavior.inst.RemoveCb(ShowLauncherRewardAnimator);
+        SupportBehavior.inst.RemoveCb(ShowCoinReward);
     }
 }
